When text containing a disallowed character is pasted into a channel name cell, the filter removes the character but the caret jumps to the start of the cell. Further typing then lands in the wrong place. The caret should stay where the user was typing.

The channel name editor gets two filters. KeyPress drops rejected keys before they reach the text box. TextChanged catches text that arrives without a key press, such as a paste. It rebuilds the string from the characters that pass CheckInputChar and assigns the result back to tb.Text. In a TextBox, assigning Text moves the caret to position 0. So whenever the handler really removes something, the user's insertion point is lost. The next keystroke goes in front of the name instead of after the pasted text.

The fix stays inside the TextChanged handler. Before filtering, I record SelectionStart. While walking the text, I count the rejected characters whose position lies before that caret. After assigning the filtered string, I set SelectionStart to the old caret minus that count. That puts it right after the last kept character that stood before it. A simpler idea is to set the caret to the end of the text, but that is wrong when the paste happens in the middle of an existing name. Only the rejected characters before the caret shift its position, so only those are counted.

I also return early when the filtered string equals the original. Then nothing is assigned and the caret is never touched. This also settles the re-entrant TextChanged raised by the assignment itself: that pass finds nothing to remove and returns. The comment about that second pass is reworded to match. The new caret value always lies between 0 and the new length. The kept characters before the caret number exactly caret minus removedBeforeCaret, and they can never exceed the filtered length.

Example: the cell holds "ABC" with the caret after "AB". The user pastes "1", then a character r that CheckInputChar rejects, then "2". The text becomes "AB1r2C" with the caret at 5. Today it is filtered to "AB12C" with the caret at 0. With the fix it is "AB12C" with the caret at 4, just after "2". A test should paste such a string mid-text and check both the text and SelectionStart. It should also check that a clean paste leaves the caret untouched.

@@ -345,6 +345,10 @@
             string str = string.Empty;
 
             string text = tb.Text;
+            // Remembered so the caret can be put back where the user was typing once the
+            // rejected characters are taken out.
+            int caretPosition = tb.SelectionStart;
+            int removedBeforeCaret = 0;
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -354,11 +358,24 @@
                 {
                     str += charCode.ToString();
                 }
-            }
-
-            // Assigning the filtered text can raise TextChanged again, but that pass finds nothing
-            // left to remove, so the text stays the same.
+                else if (i < caretPosition)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+
+            // Nothing was rejected, so the text and the caret are left untouched.
+            if (str == text)
+            {
+                return;
+            }
+
+            // Assigning the filtered text raises TextChanged again, but that pass finds nothing
+            // left to remove and returns above.
             tb.Text = str;
+            // Setting Text moves the caret to the start; put it back after the kept characters
+            // that stood before it.
+            tb.SelectionStart = caretPosition - removedBeforeCaret;
         }
 
         /// <summary>
